Once the combo-bonus cut-in starts, it always runs to the end: the finish callback comes about 1.8 seconds after play, and nothing can bring it forward. Players who chain combos often have to sit through the same animation each time.

Please make a running cut-in possible to end early, both from code and, for prefabs that opt in, by a tap. Ending early must still deliver the event exactly once, followed by the finish callback, and the mask should close smoothly from whatever height it has reached. With no opt-in and no early end, the timing stays as it is.

The cut-in is a timeline that is laid down in one go. Play sets the mask opening and queues the later steps with Invoke, and its own comment gives the result: the mask starts closing at 1.6 s and finish runs about 1.8 s after Play. Once those steps are queued, nothing lets a caller or a player bring them forward. For an animation tied to combos, which can come up again and again, that is a long time to hold someone who has already read the text.

The owner of the timeline is the right place to cut it short. GameCutInController fetches this component from the cut-in object, so it could in principle destroy that object to end things early. That would lose both callbacks, though, and the event carries real gameplay, probably the attack itself. Whatever waits on finish would probably wait forever. So I want a public Skip that moves the cut-in to its closing stage and keeps the contract with whoever called Play: the event fires, then the mask closes, then finish runs.

Speeding up time is another possible route, but it would affect everything else on screen, and it would still play the texts, only faster. Cancelling the queued steps is simpler. CancelInvoke without arguments suits this, because the only calls queued on this behaviour are the ones Play makes. After that, Skip goes through the same closing step that the normal run uses, so finish is still called from a single place.

The mask needs some care. If Skip arrives while the mask is still opening, starting the closing animation from zero would make the bar jump to full height before shrinking. Both animations run on one timer with the same length, so I can start the close at the mirrored point, maskAnimTime minus the time already spent opening. The bar then shrinks from the height it has reached, and it takes only as long to close as it spent opening. If it is already fully open, the close starts from zero as usual.

Two examples make the timing concrete. If the skip comes 0.1 s after Play, the mask is half open. Today there is no way to act on that, and finish comes at about 1.8 s. With Skip, the closing timer starts at 0.2 minus 0.1, the event fires at once, and finish follows about 0.1 s later, so around 0.2 s after Play. If the skip comes at 1.0 s, the mask is open and the event has most likely already fired, so it is not sent again. The close takes its full 0.2 s and finish arrives at about 1.2 s instead of 1.8 s.

Exactly-once delivery forces a change in OnEvent. At present it calls onEvent and clears the field only afterwards. If the callback itself decided to call Skip, the field would still be set and the event would go out a second time. So I copy the delegate to a local, clear the field and then call it. Skip also puts the closing state in place before it sends the event, so a nested Skip from inside the callback returns immediately.

Skip has to know whether there is anything to cut short. An isPlaying flag is set in Play and cleared when the mask has fully closed, just before the finish check, so it is reset even when no finish callback was given. Clearing it before the callback runs matters as well: if finish starts another Play, the flag must end up true. Calls before Play, after the end or during the close do nothing, so a player tapping repeatedly cannot restart the closing animation.

The two texts may be halfway through their slide when the skip comes, and their movement is not driven from here. Letting them run on while the bar closes risks leaving them on screen without it. I therefore deactivate both text objects on Skip. If the same instance is played again, Play reactivates them, but only when the previous run was skipped. An ordinary Play leaves their active state alone.

For the tap I add a skipOnTap field that is off by default, so existing prefabs behave as before until someone ticks it. The check sits at the top of Update and ignores taps while the mask is opening. If the cut-in is itself triggered by a tap, that same press could otherwise be read as a request to skip it. Code that calls Skip directly has no such restriction, since it knows what it wants.

A test should pin down the callback contract: a skip during the opening gives one event, then one finish, and a skip after the event gives no second event. It should also check that Skip called from inside the event callback does not send the event twice, that a mask skipped half open never grows, and that a second Skip during the close does not delay finish. Finally, an unskipped run with skipOnTap off should still finish at about 1.8 s, even if the screen is tapped.

@@ -3,7 +3,8 @@
  * from opposite sides, an event callback fires, then the mask closes and a finish callback runs.
  * Start fills both texts from the current combo count and buff and collapses the mask, remembering
  * its full size. Play schedules every step with Invoke, and Update drives whichever mask flag is
- * set. Both mask animations share one timer.
+ * set. Both mask animations share one timer. Skip ends a run early: it drops the pending steps,
+ * closes the mask and fires the event if it is still due.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,11 @@
 
 	public GameObject text01Obj;		// 左から来る文字。
 	public GameObject text02Obj;		// 右から来る文字。
+
+	public bool skipOnTap = false;		// タップでスキップできるか
+
+	private bool isPlaying;				// Playから終了まで
+	private bool isSkipped;				// 前回の再生がスキップされたか
 
 	private tk2dSlicedSprite mask;
 	private ComboBonusCutInTextController text01;
@@ -65,6 +71,13 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// Taps during the opening are ignored, so the tap that triggers the cut-in cannot also
+		// skip it.
+		if (skipOnTap && !isShowMaskAnimation && Input.GetMouseButtonDown(0))
+		{
+			Skip();
+		}
+
 		float dt = Time.deltaTime;
 		ShowMaskAnimation(dt);
 		HideMaskAnimation(dt);
@@ -109,6 +122,8 @@
 			mask.dimensions = sMaskDim;
 			animationTimer = 0f;
 			isHideMaskAnimation = false;
+			// Cleared before finish, which may start another Play.
+			isPlaying = false;
 			
 			if (finish != null)
 			{
@@ -130,8 +145,17 @@
 		isShowMaskAnimation = true;
 
 		// A text run is 1.2 s (0.2 + 0.2 + 0.8), so this is 1.4 s. The mask starts closing at 0.2
-		// + 1.4 = 1.6 s, after both texts finish at 1.4 s, and finish runs about 1.8 s after Play.
+		// + 1.4 = 1.6 s, after both texts finish at 1.4 s, and finish runs about 1.8 s after Play,
+		// unless Skip ends the run sooner.
 		float animTime = ComboBonusCutInTextController.animTime + maskAnimTime;
+
+		isPlaying = true;
+		if (isSkipped)
+		{
+			// The skipped run left the texts hidden.
+			SetTextsActive(true);
+			isSkipped = false;
+		}
 
 		// 1つ目の文字列アニメーション
 		Invoke("StartText01Anim", maskAnimTime);
@@ -156,13 +180,44 @@
 		text02.Show();
 	}
 
+	/// <summary>
+	/// カットインを途中で終了する（イベントと終了コールバックは必ず呼ばれる）
+	/// </summary>
+	public void Skip()
+	{
+		// Nothing to cut short when no run is active or the mask is already closing.
+		if (!isPlaying || isHideMaskAnimation) return;
+
+		CancelInvoke();
+
+		isSkipped = true;
+		SetTextsActive(false);
+
+		// A half-open mask closes from the height it has reached, so the closing timer starts at
+		// the mirrored point of the opening one.
+		float closeStart = isShowMaskAnimation ? maskAnimTime - animationTimer : 0f;
+		isShowMaskAnimation = false;
+		HideMaskAnim();
+		animationTimer = closeStart;
+
+		// Does nothing if the event has already fired.
+		OnEvent();
+	}
+
+	private void SetTextsActive(bool active)
+	{
+		text01Obj.SetActive(active);
+		text02Obj.SetActive(active);
+	}
+
 	private void OnEvent()
 	{
 		if (onEvent != null)
 		{
-			onEvent();
-			// Cleared after the call, so the event fires once per Play.
+			// Cleared before the call, so the event fires once per Play even if it calls Skip.
+			Action callback = onEvent;
 			onEvent = null;
+			callback();
 		}
 	}
 
